Saving on the VAT rates form can lose data. Changing an existing rate deletes its row before the new values are written, so a failed write leaves the code missing from the table. A new entry saved while the code field still has focus silently replaces the rate already stored under that code. Deleting the row being edited leaves its values in the fields, and the next save brings it back. An edited rate must survive a failed save, a new entry must be refused when its code exists, and deleting the edited row must return the form to a blank entry.

The save handler treats every save the same way. Once the code is known to be non-empty, it calls DeleteRow on TauxTVA with "NoMessageConfirm" and then runs an INSERT with the three values. Nothing in the handler separates a correction to an existing rate from a brand new entry, and that missing distinction is behind all three faults.

The first fault is the gap between the two statements. The removal and the insertion are separate calls, and nothing in the handler ties them together. Take a row with code 2, Libelle 19 and MajorationTVA 25, which the user loads and changes to 20. Today the row for code 2 goes first and the values 2, 20 and 25 are inserted next. If that insert fails, because the connection drops or a value does not suit its column, the table has no code 2 at all. The user only wanted to correct a rate and ends up without one.

The second fault concerns new entries. txCode_Leave refuses a code that ExistCode finds, but only when focus leaves the field. A save can start without that, for instance through a default button triggered by the Enter key; whether the form sets one still has to be checked in its designer part. Suppose code 2 exists with 19 and 25, and someone types 2 again with other rates and saves while focus is still on the code. Today the stored row is deleted without a question and replaced. The save itself should enforce the rule, whatever route led to it.

The third fault is in the key handler. After a double-click, the fields hold the row and the code is locked. If the user then presses Delete on that row in the grid and confirms, the row is deleted and the grid refilled, but the fields stay as they were. Pressing save at that point inserts the rate that was just deliberately deleted, and the locked code field gives no hint that the row is gone.

All three call for the form to know which row it is editing. I could read that from txCode.Enabled, since the field is disabled during an edit, but that ties a data decision to the look of a control, and it does not help the key handler compare codes. I prefer a small string field, codeEnCours, set from the grid on double-click and empty whenever the user is typing a new entry.

For an edited row, the save becomes an UPDATE of Libelle and MajorationTVA where Code matches. A single statement either applies or does not, so in the example above a failure leaves 19 and 25 in place, and a success gives 20 and 25, the same outcome as today. The INSERT has no column list and supplies exactly three values, so the table should have just those three columns, and updating two of them by code covers the whole row.

The alternative is to keep the delete and insert and wrap them in a transaction. That would mean opening a connection here and bypassing the MyPub helpers that the form relies on, and DeleteRow probably manages its own connection anyway. An UPDATE through the existing ExecQuery call is smaller and more direct. Both statements use the same three parameter names, so the parameter array and the conversion through MyDecimal stay exactly as they are.

There is one case where a plain UPDATE would be worse than the present code. If another workstation deletes the row while it is being edited here, the UPDATE would match nothing and the user's values would vanish quietly, whereas today the insert writes them. So during an edit I ask ExistCode first and fall back to the INSERT when the row is gone. A small window remains between the check and the write, but it is no wider than the one the Leave check already accepts, and it no longer involves deleting anything.

For a new entry, the save applies the same refusal as leaving the field: the same message, the code cleared and focus put back on it. I move that check into a helper, RefuserCodeExistant, which returns whether it refused, so the two paths cannot drift apart. In the second example the user now sees the existing message, the handler returns before any statement runs, and the stored 19 and 25 are untouched. The rates typed in the other fields remain, so only the code has to be entered again.

The edit state has to end wherever an edit ends, or a later new entry would be mistaken for a correction. Cancelling and saving each have their own nearly identical reset sequence, so I bring them together in NouvelleSaisie, which also empties codeEnCours. One small consequence is that cancelling now hides btnAnnuler as a save already does, rather than only putting btnQuitter in front of it. It comes back on the next double-click, which sets it visible.

In the key handler, the "MessageConfirm" argument means the user can presumably decline, and I do not rely on DeleteRow to say what happened. After the call I compare the code with codeEnCours and ask ExistCode whether the row is still there. Only when the edited row has really gone does the form return to a blank entry. If the user declines, or deletes a different row, the edit in progress is left alone. When nothing is being edited, codeEnCours is empty, so a half-typed new entry is not wiped by deleting some other row.

Failure handling inside ExecQuery is something I leave as it is. If it reports an error and returns normally, the fields are still cleared after the call, as they are now, but the stored row survives, which is what matters most. The form is opened from the menu with new TVA(), and the constructor does not change. The comments that describe a save as a removal followed by an insertion have to be corrected, since they would otherwise mislead the next reader.

Tests should cover both routes through the save. Editing code 2 from 19 to 20 must leave one row with 20 and 25, and a forced failure of the write must leave 19 and 25. Saving a new entry with code 2 while the code field keeps focus must leave the stored row as it was. Deleting the edited row must unlock and empty the code field, while declining the confirmation must keep the edit open. Finally, a new entry made straight after a cancelled edit must be treated as new, which pins down the reset of codeEnCours.

@@ -1,9 +1,9 @@
 /*
  * Keeps the TauxTva table of VAT codes, rates and surcharges in step with a grid and three input
  * fields. Loading fills the grid, and each save, delete or key-press delete refills it. A
- * double-click on a row copies it into the fields for editing. Saving removes the existing row for
- * the code, then inserts the field values. The Annuler and Quitter buttons share one spot, so the
- * code swaps them with Visible and BringToFront.
+ * double-click on a row copies it into the fields for editing. Saving updates the row being edited
+ * or inserts a new one; a new entry is refused when its code is already in the table. The Annuler
+ * and Quitter buttons share one spot, so the code swaps them with Visible and BringToFront.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +16,9 @@
     public partial class TVA : XtraForm
     {
         private string qry = "";
+
+        // Code of the row loaded from the grid for editing; empty while a new entry is typed.
+        private string codeEnCours = "";
 
         public TVA()
         {
@@ -42,11 +45,19 @@
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            NouvelleSaisie();
+        }
+
+        // Ends any edit in progress and leaves the form ready for a new entry.
+        private void NouvelleSaisie()
+        {
+            codeEnCours = "";
+            btnAnnuler.Visible = false;
             btnQuitter.Visible = true;
             btnQuitter.BringToFront();
+            MyPub.ClearForm(this);
             txCode.Enabled = true;
             txCode.Focus();
-            MyPub.ClearForm(this);
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -63,18 +74,34 @@
                 return;
             }
 
-            // DeleteRow is called for this code with no confirmation first, so an edited row is
-            // replaced rather than updated.
-            MyPub.DeleteRow("TauxTVA", txCode.Text, "NoMessageConfirm");
+            // A new entry must not take a code that is already in the table. txCode_Leave makes the
+            // same check, but a save can start while the field still has the focus.
+            bool modification = codeEnCours != "";
+            if (!modification && RefuserCodeExistant())
+            {
+                return;
+            }
 
-            // There is no column list, so the values must follow the table's column order: Code,
-            // Libelle, MajorationTVA.
-            qry = "INSERT INTO TauxTVA " +
-                  "VALUES(" +
-                  "@Code," +
-                  "@Libelle," +
-                  "@MajorationTVA" +
-                  ")";
+            if (modification && MyPub.ExistCode(txCode.Text, "TauxTVA"))
+            {
+                // The edited row is updated in place, so it stays in the table if the save fails.
+                qry = "UPDATE TauxTVA " +
+                      "SET Libelle = @Libelle," +
+                      "MajorationTVA = @MajorationTVA " +
+                      "WHERE Code = @Code";
+            }
+            else
+            {
+                // New code, or an edited row that was deleted elsewhere in the meantime. There is
+                // no column list, so the values must follow the table's column order: Code,
+                // Libelle, MajorationTVA.
+                qry = "INSERT INTO TauxTVA " +
+                      "VALUES(" +
+                      "@Code," +
+                      "@Libelle," +
+                      "@MajorationTVA" +
+                      ")";
+            }
 
             // Both rates go through MyDecimal and are sent as strings; the rate is stored in
             // Libelle.
@@ -84,11 +111,7 @@
                 new SqlParameter("@Libelle", MyPub.MyDecimal(txTva.Text).ToString()),
                 new SqlParameter("@MajorationTVA", MyPub.MyDecimal(txMajtva.Text).ToString())
             });
-            btnAnnuler.Visible = false;
-            btnQuitter.BringToFront();
-            MyPub.ClearForm(this);
-            txCode.Enabled = true;
-            txCode.Focus();
+            NouvelleSaisie();
             RemplirGrid();
         }
 
@@ -96,12 +119,22 @@
         {
             // Leaving the field with a code that already exists clears it, so new entries cannot
             // reuse a code.
-            if (MyPub.ExistCode(txCode.Text, "TauxTVA"))
+            RefuserCodeExistant();
+        }
+
+        // Returns true, after warning the user and clearing the field, when the code typed is
+        // already in the table.
+        private bool RefuserCodeExistant()
+        {
+            if (!MyPub.ExistCode(txCode.Text, "TauxTVA"))
             {
-                XtraMessageBox.Show("Enregistrement déja saisie ? ", Application.CompanyName, MessageBoxButtons.OK);
-                txCode.Text = string.Empty;
-                txCode.Focus();
+                return false;
             }
+
+            XtraMessageBox.Show("Enregistrement déja saisie ? ", Application.CompanyName, MessageBoxButtons.OK);
+            txCode.Text = string.Empty;
+            txCode.Focus();
+            return true;
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
@@ -110,10 +143,11 @@
             {
                 btnAnnuler.Visible = true;
                 btnAnnuler.BringToFront();
-                txCode.Text = gridView1.GetFocusedRowCellValue("Code").ToString();
+                codeEnCours = gridView1.GetFocusedRowCellValue("Code").ToString();
+                txCode.Text = codeEnCours;
                 txTva.Text = gridView1.GetFocusedRowCellValue("Libelle").ToString();
                 txMajtva.Text = gridView1.GetFocusedRowCellValue("MajorationTVA").ToString();
-                // The code is locked while a row is being edited, so a save replaces that same
+                // The code is locked while a row is being edited, so a save updates that same
                 // row.
                 txCode.Enabled = false;
                 txTva.Focus();
@@ -124,8 +158,14 @@
         {
             if (e.KeyCode == (Keys.Delete) && gridView1.DataRowCount > 0)
             {
-                // Unlike a save, this delete asks for confirmation.
-                MyPub.DeleteRow("TauxTVA", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
+                string code = gridView1.GetFocusedRowCellValue("Code").ToString();
+                // This delete asks for confirmation, so the row may still be there afterwards.
+                MyPub.DeleteRow("TauxTVA", code, "MessageConfirm");
+                if (code == codeEnCours && !MyPub.ExistCode(code, "TauxTVA"))
+                {
+                    // The row being edited is gone; a later save must not bring it back.
+                    NouvelleSaisie();
+                }
                 RemplirGrid();
             }
         }
